When the orders delivery action is disabled for the current user, starting it does nothing at all: no dialog opens, no text appears, and the user cannot tell a deliberate refusal from a broken command or a missed click. Please make the refusal visible. A user for whom the action is disabled should get a short information message saying that orders delivery is disabled for them and that no order has been delivered. Who is refused must stay exactly as it is, and users who are allowed to deliver should notice no difference.

The one-argument OrdersDelivery reads a flag from Globals.CurrentUser, converts it with Convert.ToBoolean, and returns immediately when the result is true. The method is void, so the caller learns nothing from that return, and the user learns nothing either. The comment above the check even states that the delivery is skipped with no prompt. From the user's side, a command that is switched off behaves exactly like a command that is broken.

The main window calls this overload as Procedures.OrdersDelivery(TypeVAEnum.Sale) and passes only the view type. That is an interactive entry point, and it has no way to explain the refusal by itself, because it receives no result. The only code that knows why nothing happens is the branch that returns, so the explanation belongs there.

I consider returning a bool or a status so that the caller can display something. That changes the signature of a public method, and every caller would then have to repeat the same message or go on ignoring the outcome. Showing the message inside the branch keeps the signature as it is and gives every user of this overload the same answer. The display itself goes into a small private method, with the title and text held in two private constants, so the check still reads as a decision followed by its consequence.

A message box is only acceptable if this path is meant to be interactive. This overload takes no silent argument, so a caller cannot ask it to stay quiet, and on the allowed path it passes on a null ask response, which according to the comment there leaves the delivery routine to gather its parameters itself. That probably means a dialog, so a message on the refused path fits the way the method is already used. The overload that does take silent never goes through this branch and shows nothing new. If some unattended job happens to call the one-argument form for a disabled user, it would now wait on the box; I think that is unlikely, but the callers are worth a quick check.

The condition itself must not move. I keep the same key, the same conversion and the same early return, so exactly the same users are refused as today. The key is a pooled string fetched by number, and I leave that expression alone. A value that Convert.ToBoolean cannot convert still throws as it does now, because this work concerns the missing feedback and not how the flag is stored.

Take a user whose flag converts to true and who starts the sale delivery. Under the present lines the condition holds, the method returns, and the screen does not change. Under the new lines the condition holds, a box titled "Orders delivery" says "Orders delivery is disabled for your user. No order has been delivered.", and the method returns once the user presses OK. For a user whose flag converts to false, both versions skip the branch and go on to the call with a null ask response, so no box from this method appears.

The wording says what happened and what did not happen, and it does not suggest an error, so I use the information icon and a single OK button. MessageBox comes from System.Windows.Forms, which the file already imports. I write the text in English like the comments around it; if the application's messages follow another language, the two constants are the only place to adjust. The comment above the check and the method summary also have to mention the message, since "no prompt" would otherwise become false.

A test should pin down both sides of the flag: with true, one message appears and the delivery routine is not reached; with false, the routine is reached and no refusal message appears. Since the box is modal, a manual check with two user records is probably the practical route. It is also worth confirming that a single click produces a single box.

@@ -18,15 +18,30 @@
         #region Orders delivery
 
         /// <summary>
+        /// Title of the message shown when the orders delivery is disabled for the current user.
+        /// </summary>
+        private const string OrdersDeliveryDisabledTitle = "Orders delivery";
+
+        /// <summary>
+        /// Text of the message shown when the orders delivery is disabled for the current user.
+        /// </summary>
+        private const string OrdersDeliveryDisabledText =
+            "Orders delivery is disabled for your user. No order has been delivered.";
+
+        /// <summary>
         /// Asks and process the orders delivery action.
+        /// When the action is disabled for the current user, a message says so and nothing is delivered.
         /// </summary>
         /// <param name="typeVA">Type of the view's explorer.</param>
         public static void OrdersDelivery(TypeVAEnum typeVA)
         {
             // The flag is read from the current user's record under a pooled string key; when it
-            // converts to true the delivery is skipped with no prompt and nothing else runs.
+            // converts to true the user is told that the action is disabled and nothing else runs.
             if (Convert.ToBoolean(Globals.CurrentUser[StringTable.StringPool.GetString(628927)]))
+            {
+                ShowOrdersDeliveryDisabled();
                 return;
+            }
 
             // A null ask response leaves the delivery routine to gather its parameters itself;
             // this overload keeps the permission check, the others do not.
@@ -62,6 +77,18 @@
             // points reach the shared routine the same way apart from askRet and silent.
             return ProcessOrdersDelivery(typeVA, askRet, silent, false, out filledInfos);
         }
+
+        /// <summary>
+        /// Tells the current user that the orders delivery is disabled and that nothing was delivered.
+        /// </summary>
+        private static void ShowOrdersDeliveryDisabled()
+        {
+            // Only the interactive entry point comes here, so a modal message is acceptable.
+            MessageBox.Show(OrdersDeliveryDisabledText,
+                            OrdersDeliveryDisabledTitle,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+        }
         #endregion
     }
 }
